The gold-reward popup always claims by itself after a countdown that starts at a fixed 5. Whoever opens it should be able to choose a different start number, or pass a negative one to have no countdown label and no automatic claim, so the player decides when to collect. The label should show its start number as soon as the popup opens. Callers that choose nothing keep the countdown from 5.

The start of the countdown is baked into the field initialiser: `_countDown` is 5, and the constructor takes only the view, the slot widget, the amount and the double flag. When the "saoGuangEnd" hook fires, the one-second tick is registered unconditionally. So every popup counts 5, 4, 3, 2, 1, 0 and then claims, and a screen that wants the player to linger on a large reward cannot ask for more time or for no automatic claim at all. The constructor also fetches `_countDownText` without writing to it, so until a tick arrives the label shows whatever the component was designed with. That is probably a 5, and it would be wrong for any other start.

I want the start number as a trailing optional constructor parameter that defaults to 5. The mediator that builds this popup passes four arguments and then subscribes to `ReceiveCoinEndCallback`, so it still compiles and still counts from 5. A settable property would be weaker, because the label has to be prepared while the object is being constructed. A separate boolean for switching the claim off would allow contradictory pairs such as "off, but start at 10". The class already treats a count below zero as finished, with -1 as the value that triggers the claim, so a negative start fits as "no countdown".

Two things follow from a negative start. The label must be hidden, since it would announce a claim that never comes, and the tick must not be registered. I keep the `RemoveUpdate` call in the hook as it is and make only the `AddUpdate` conditional on `_countDown >= 0`. This also means that a hook firing again after the count has run out no longer registers a tick with nothing left to do. The player still claims through `btnReceive`, whose click handler is set in either case.

With a start of 10, the label reads 10 from construction and the ticks go from 10 down to 0 before the claim; today nobody can ask for that. With -1, the label is invisible and no tick is added, whereas the present code would still count from 5. With 0, the label reads 0 and the claim comes on the first tick, which is a sensible reading of the number. For existing callers the one visible difference is that the label is filled with 5 at opening instead of at the first tick.

A test should pin down that omitting the argument gives 5 through 0 and one claim, that 10 is on the label before any tick, and that -1 leaves the label hidden and never claims by itself. One thing still has to be checked in the UI package: if the "appear" transition animates the visibility of `countDown`, it could bring the hidden label back. The file's header comment and the comment on the field both describe a fixed 5, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs the gold-reward popup. The constructor shows the reward amount, selects the single or
  * double page, and starts the "appear" transition. Its hooks enable the receive button. At
- * "saoGuangEnd" they also start a one-second tick that counts down from 5 and claims automatically
+ * "saoGuangEnd" they also start a one-second tick, unless the caller turned it off, that counts
+ * down from the caller's start number (5 by default) and claims automatically
  * after 0 is shown. A claim, from a click or the countdown, plays a sound, stops "appear" and
  * plays "open" from the gift icon's position. The "flyTo" hook of "open" then raises
  * ReceiveCoinEndCallback. Dispose stops the tick, the Spine effects and the looping sound.
@@ -37,18 +38,34 @@
         private bool _receiving;
 
         /// <summary>
-        /// First value shown. Ticks display 5, 4, 3, 2, 1, 0, and the tick after showing 0 leaves
-        /// -1, which triggers the claim.
+        /// Next value a tick shows. Starting from 5, ticks display 5, 4, 3, 2, 1, 0, and reaching
+        /// -1 triggers the claim. A negative start means there is no countdown at all.
         /// </summary>
-        private int _countDown = 5;
-
-        public GoldRewardAnimContent(GComponent viewCom, NumSlotWidget numSlotWidget, int addCoinNum, bool isDouble)
-        {
+        private int _countDown;
+
+        /// <param name="viewCom">Root component of the popup.</param>
+        /// <param name="numSlotWidget">Coin display that the reward flies to.</param>
+        /// <param name="addCoinNum">Reward amount to show.</param>
+        /// <param name="isDouble">Selects the double page instead of the single one.</param>
+        /// <param name="countDownFrom">
+        /// First number of the automatic claim countdown. A negative value hides the countdown and
+        /// leaves the claim to the receive button.
+        /// </param>
+        public GoldRewardAnimContent(GComponent viewCom, NumSlotWidget numSlotWidget, int addCoinNum, bool isDouble,
+            int countDownFrom = 5)
+        {
+            _countDown = countDownFrom;
             _viewCom = viewCom;
             _numSlotWidget = numSlotWidget;
             _btnReceive = _viewCom.GetChild("btnReceive").asButton;
             _btnReceive.onClick.Set(OnClickReceive);
             _countDownText = _viewCom.GetChild("countDown").asTextField;
+            // Shows the start number right away, because the first tick only comes after "appear"
+            // has reached "saoGuangEnd".
+            if (_countDown >= 0)
+                _countDownText.SetVar("count", _countDown.ToString()).FlushVars();
+            else
+                _countDownText.visible = false;
             var coinNumCom = _viewCom.GetChildByPath("coinNum").asCom;
             var addCoinNumTf = coinNumCom.GetChild("coinNum").asTextField;
             addCoinNumTf.text = addCoinNum.ToString();
@@ -129,7 +146,9 @@
                 // Removing first keeps the tick from being registered twice if the hook fires
                 // again.
                 TimeUtil.RemoveUpdate(1000, UpdateOneSecond);
-                TimeUtil.AddUpdate(1000, UpdateOneSecond);
+                // A negative count means no countdown was wanted, or that it has already run out.
+                if (_countDown >= 0)
+                    TimeUtil.AddUpdate(1000, UpdateOneSecond);
             });
             LoadGuangBanSpine();
 
